The clock check's tick handler is harder to follow than its job requires. It keeps a status flag and an elapsed-time counter in step across nested branches with repeated assignments and two early returns, so the real alert rhythm has to be worked out by hand. Starting the timer also says the same thing twice. Simplify this so that the rule for when the user is warned can be read directly. The behaviour must not change: alert on the first failing check, again on the seventh, then every seventh while failure continues, and start over after any pass.

The handler asks ToolUtils.TimeAllow(15) on each tick and has three things to decide: whether this is the first failure, whether a long failure is due another warning, and whether to start over. The present code spreads that over two fields. lastStatus remembers whether the previous tick passed, and lastTime accumulates milliseconds of failure. Each path has to leave both in a consistent state, so lastStatus = isAllow appears three times and lastTime is zeroed in two places for two different reasons.

The cost is that the rhythm is hidden. The 60 second constant suggests a warning every minute, yet the comment inside the nested branch has to explain that continued failure re-alerts every 70 seconds. That comes from the re-alert tick returning early without adding its own interval to lastTime. A reader who misses that return gets the rhythm wrong, which is a good sign that the state is the wrong shape.

Tracing fourteen failing ticks through the present lines makes the rule plain. Tick 1 finds lastStatus true, alerts and leaves lastTime at 10000. Ticks 2 to 6 only add, so tick 6 leaves 60000. Tick 7 sees 60000 >= 60000, alerts and zeroes the counter. Tick 8 starts again from 0 and leaves 10000, tick 13 leaves 60000, and tick 14 alerts. The alerts therefore fall on ticks 1, 7 and 14, and after that on every further multiple of seven.

That means one number is enough: how many ticks in a row have failed. An alert is due when that count is 1 or a multiple of seven. With failedTicks in place of the pair, the same fourteen ticks give counts 1 to 14, and the condition holds at 1, 7 and 14 exactly. The gaps match as well: 60 seconds between the first two alerts, because tick 1 is not itself a multiple of seven, and 70 seconds from then on.

I can't simply drop lastStatus and keep lastTime. Right after a repeated alert lastTime is 0 while the clock is still wrong, and that is the same value it has after a pass. Without the flag, tick 8 would look like a first failure and alert again ten seconds after tick 7. A count that keeps rising for as long as the failure lasts doesn't have this ambiguity, because zero then means only that the last check passed.

I could also even out the rhythm to a strict minute, and the constant's name hints that this may once have been the intent. But that changes how often users are interrupted, and this work is about clarity, so the seven-tick cycle stays. I derive tipsTicks from tipsTime and checkInterval instead of writing a bare 7, so the repeat still follows those two settings as it does today. The division is exact for 60 seconds over 10 second ticks; an interval that does not divide evenly would need rounding up to match the old comparison.

One detail of ordering matters. Today Alert runs before either field is updated. Alert probably can throw, for instance if the main form has no window handle yet, and System.Timers.Timer swallows exceptions raised in Elapsed handlers. In that case the state is left as it was and the next failing tick tries the alert again. If I incremented the field first, a failed first alert would be lost until the seventh tick. So I compute the new count in a local, alert, and only then store it. A throw on tick 1 leaves failedTicks at 0, and a throw on tick 7 leaves it at 6, so both are retried on the next tick as before. I put a comment there, because someone tidying later would be tempted to fold it into a plain increment.

A pass becomes the short path: set the count to zero and return. For the sequence fail, fail, pass, fail, the present fields go to 10000, then 20000, then 0 with the status true, then alert again; the new count goes 1, 2, 0, 1 and alerts on the first and last ticks. Overflow is no concern, since at one tick every ten seconds an int lasts for centuries of unbroken failure.

Run sets timer.Enabled to true and then calls timer.Start(), but Start does nothing beyond setting Enabled to true. One call is enough, and Start reads better. Calling Run again on a running timer stays harmless, because setting Enabled to the value it already has does not restart the interval. The header comment speaks of a passing state and a counted interval, so I reword it to describe the count and give the rhythm outright.

The handler is private and leans on static calls, so a unit test would need a seam that I don't want to add here. If one arrives, it should pin alerts at failing ticks 1, 7 and 14 and none between, an immediate alert on the first failure after a pass, and a retry on the next tick when the alert throws.

@@ -1,8 +1,8 @@
 /*
  * Warns the user about the local clock by polling every 10 seconds on a System.Timers.Timer that
  * RunCheck starts, creating one shared instance on first call. Each tick asks
- * ToolUtils.TimeAllow(15); the first failure after a passing state alerts at once, continued
- * failure re-alerts after a counted interval, and any pass resets the state. Alerts are queued
+ * ToolUtils.TimeAllow(15) and consecutive failures are counted: the first alerts at once, every
+ * seventh alerts again (70 seconds apart), and any pass resets the count. Alerts are queued
  * onto the main form's thread with BeginInvoke because the timer raises Elapsed on a thread-pool
  * thread.
  */
@@ -28,6 +28,11 @@
         /// </summary>
         private const int tipsTime = 60 * 1000;
 
+        /// <summary>
+        /// 连续失败时，每隔多少次检测再次提醒（60秒 / 10秒 + 1 = 7次）
+        /// </summary>
+        private const int tipsTicks = tipsTime / checkInterval + 1;
+
         public static void RunCheck()
         {
             if(_instance == null)
@@ -39,8 +44,10 @@
 
         private readonly System.Timers.Timer timer = new System.Timers.Timer();
 
-        private bool lastStatus = true;
-        private int lastTime = 0;
+        /// <summary>
+        /// 连续失败的检测次数，0表示上次检测通过
+        /// </summary>
+        private int failedTicks = 0;
 
         public TimeAllowCheck()
         {
@@ -50,39 +57,26 @@
 
         public void Run()
         {
-            timer.Enabled = true;
             timer.Start();
         }
 
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            bool isAllow = ToolUtils.TimeAllow(15);
-            if (!isAllow)
+            if (ToolUtils.TimeAllow(15))
             {
-                if (lastStatus)
-                {
-                    Alert();
-                }
-                else
-                {
-                    // With 10 s ticks, lastTime reaches 60000 after the sixth failing tick, so the
-                    // seventh re-alerts and zeroes it; continued failure re-alerts every 70 s.
-                    if (lastTime >= tipsTime)
-                    {
-                        Alert();
-                        lastTime = 0;
-                        lastStatus = isAllow;
-                        return;
-                    }
-                }
-
-                lastTime = lastTime + checkInterval;
-                lastStatus = isAllow;
+                failedTicks = 0;
                 return;
             }
 
-            lastStatus = isAllow;
-            lastTime = 0;
+            // Alerts on failing ticks 1, 7, 14, 21 and so on.
+            int failed = failedTicks + 1;
+            if (failed == 1 || failed % tipsTicks == 0)
+            {
+                Alert();
+            }
+
+            // Stored only after Alert, so that an alert that throws is tried again on the next tick.
+            failedTicks = failed;
         }
 
         public void Alert()
